The other-firm business layer builds the same 46 stored-procedure parameters twice, once for reading and once for insert, update and delete. Any new field, or any change to an existing one, has to be made identically in both places, and the comments already admit this. The parameter list should be defined once and used by both operations, with no change in what callers send or receive.

Today `select_otherfirmdetail` and `manage_otherfirmdetail` each hold their own copy of the same code. Each copy sets `obootherfirm.Firmid` to `ExportERP.Common.Userfirmid1`, allocates a 46-entry `SqlParameter` array, and fills indexes 0 to 45 one by one through `objPara.GetPara`. The only real difference is the last call: one passes the array to `odalc.SelectByPara` and returns the table, and the other passes it to `odalc.Update`. A comment in the select method tells maintainers to add every new parameter to the manage method as well. That is the weakness: nothing enforces the match. A field added to only one side would make inserts and selects disagree about what the procedure receives, and it would go unnoticed until the procedure complained or quietly used a default.

I want one private builder that takes `mode` and the business object and returns the filled array. The existing body of the select method already has the best comments, so I turn that body into the builder and keep its comments in place. Then both public methods shrink to a single call each. I keep the public names and signatures exactly as they are, because the invoice, receipt and excise screens call `select_otherfirmdetail` and `OtherFirmDetail` calls `manage_otherfirmdetail`. I considered building the array in a loop over name and value pairs. I rejected it because it reorders nothing, saves little, and loses the per-index comments about mismatched names such as `@hasecgclimit` taking `Hasappliedforecgc`.

The one behavioural detail to preserve is the Firmid override. In the select method it happens before the array is created, and in the manage method just after. Either way it comes before index 25 is filled, so the order between allocation and override does not matter. In the builder it stays at the top, and `@firmid` at index 25 keeps reading `obootherfirm.Firmid` after the override. The side effect on the caller's object also remains: both public methods still mutate the instance they are given, which existing callers probably rely on without knowing it. The comment asking maintainers to mirror parameters into the manage method becomes false, so I rewrite it to say that both calls share this one list. The manage method's summary about building the same list also needs rewording.

Take a caller in `OtherFirmDetail` passing "insert_otherfirmdetail" with an object whose `Firmid` is 7. The present code overwrites 7 with `Common.Userfirmid1`, puts "insert_otherfirmdetail" at index 18, and hands the 46 entries to `Update`. After the change the builder does exactly the same, and `manage_otherfirmdetail` hands its result to `Update`. A screen passing "select_otherfirmdetail_byname_importer" likewise gets the same 46 parameters and the unmodified `SelectByPara` result.

A test should pin down two things. Both public methods must produce parameter arrays with identical names in identical order. After either call, `Firmid` on the passed object must equal `Common.Userfirmid1`. The existing sample-invoice test that inserts through `manage_otherfirmdetail` should keep passing unchanged.

@@ -26,10 +26,10 @@
         # endregion
 
         /// <summary>
-        /// Reads through SelectByPara with all 46 parameters filled, even though the caller may
-        /// only need a few for the given mode.
+        /// Builds the 46 parameters of spmaster_otherfirm shared by select_otherfirmdetail and
+        /// manage_otherfirmdetail, so both calls always send the same list.
         /// </summary>
-        public DataTable select_otherfirmdetail(string mode, BO_master_otherfirm obootherfirm)
+        private System.Data.SqlClient.SqlParameter[] build_otherfirmparams(string mode, BO_master_otherfirm obootherfirm)
         {
             // Overwrites whatever Firmid the caller set, so @firmid always carries
             // Common.Userfirmid1. This also changes the caller's object, because the same instance
@@ -38,8 +38,7 @@
             obootherfirm.Firmid = ExportERP.Common.Userfirmid1; 
             // The array size is fixed at 46, and indexes 0 to 45 are each filled once below. To
             // add a parameter, raise this size, or the new index throws IndexOutOfRangeException.
-            // Add the same parameter in manage_otherfirmdetail as well, so both calls keep the
-            // same parameter list.
+            // Both the select and the manage call use this one list.
             System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[46];
             // Indexes 0 to 11 carry the firm's name, type, address, place, zip code and contact
             // details.
@@ -103,71 +102,28 @@
             arrParam[43] = objPara.GetPara("@ofb_emailid", obootherfirm.ofb_emailid);
             arrParam[44] = objPara.GetPara("@ofb_website", obootherfirm.ofb_website);
             arrParam[45] = objPara.GetPara("@addressforsampleinvoice", obootherfirm.addressforsampleinvoice);
-            // The result of SelectByPara is returned as is, with no rows or columns checked here.
-            return odalc.SelectByPara("spmaster_otherfirm", arrParam);
+            return arrParam;
         }
 
         /// <summary>
-        /// Builds the same parameter list as select_otherfirmdetail and sends it through Update,
+        /// Reads through SelectByPara with all 46 parameters filled, even though the caller may
+        /// only need a few for the given mode.
+        /// </summary>
+        public DataTable select_otherfirmdetail(string mode, BO_master_otherfirm obootherfirm)
+        {
+            // The result of SelectByPara is returned as is, with no rows or columns checked here.
+            return odalc.SelectByPara("spmaster_otherfirm", build_otherfirmparams(mode, obootherfirm));
+        }
+
+        /// <summary>
+        /// Sends the same parameter list as select_otherfirmdetail through Update,
         /// returning nothing. Which action runs depends on the mode value.
         /// </summary>
         public void manage_otherfirmdetail(string mode, BO_master_otherfirm obootherfirm)
         {
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[46];
-            // Runs after the array is created but before index 25 is filled, so @firmid gets
-            // Common.Userfirmid1. Moving this line below index 25 would send the caller's own
-            // Firmid.
-            obootherfirm.Firmid = ExportERP.Common.Userfirmid1; 
-            arrParam[0] = objPara.GetPara("@otherfirmname", obootherfirm.OtherfirmName);
-            arrParam[1] = objPara.GetPara("@otherfirmtype", obootherfirm.Otherfirmtype);
-            arrParam[2] = objPara.GetPara("@otherfirmaddress", obootherfirm.Otherfirmaddress);
-            arrParam[3] = objPara.GetPara("@countryname", obootherfirm.Countryname);
-            arrParam[4] = objPara.GetPara("@statename", obootherfirm.Statename);
-            arrParam[5] = objPara.GetPara("@cityname", obootherfirm.Cityname);
-            arrParam[6] = objPara.GetPara("@zipcode", obootherfirm.Zipcode);
-            arrParam[7] = objPara.GetPara("@contactno1", obootherfirm.Contactno1);
-            arrParam[8] = objPara.GetPara("@contactno2", obootherfirm.Contactno2);
-            arrParam[9] = objPara.GetPara("@faxno", obootherfirm.Faxno);
-            arrParam[10] = objPara.GetPara("@emailid", obootherfirm.Emailid);
-            arrParam[11] = objPara.GetPara("@website", obootherfirm.Website);
-            arrParam[12] = objPara.GetPara("@ecgclimitupto", obootherfirm.Ecgclimitupto);
-            arrParam[13] = objPara.GetPara("@ecgclimit_fromdate", obootherfirm.Ecgclimit_fromdate);
-            arrParam[14] = objPara.GetPara("@ecgclimit_todate", obootherfirm.Ecgclimit_todate);
-            arrParam[15] = objPara.GetPara("@otherfirmid", obootherfirm.Otherfirmid);
-            arrParam[16] = objPara.GetPara("@panno", obootherfirm.Panno);
-            arrParam[17] = objPara.GetPara("@tinno", obootherfirm.Tinno);
-            arrParam[18] = objPara.GetPara("@mode", mode);
-            arrParam[19] = objPara.GetPara("@tinnodate", obootherfirm.Tinnodate);
-            arrParam[20] = objPara.GetPara("@cstno", obootherfirm.Cstno);
-            arrParam[21] = objPara.GetPara("@cstnodate", obootherfirm.Cstnodate);
-            arrParam[22] = objPara.GetPara("@hasecgclimit", obootherfirm.Hasappliedforecgc);
-            arrParam[23] = objPara.GetPara("@ecgclimitterm", obootherfirm.Ecgclimniterms);
-            arrParam[24] = objPara.GetPara("@otherfirmalias", obootherfirm.Otherfirmalias);
-            // The firm id set at the top of this method.
-            arrParam[25] = objPara.GetPara("@firmid", obootherfirm.Firmid);
-            arrParam[26] = objPara.GetPara("@of_person_name", obootherfirm.Of_person_name);
-            arrParam[27] = objPara.GetPara("@of_person_contactno", obootherfirm.Of_person_contactno);
-            arrParam[28] = objPara.GetPara("@of_person_emailid", obootherfirm.Of_person_emailid);
-            arrParam[29] = objPara.GetPara("@of_person_designation", obootherfirm.Of_person_designation);
-            arrParam[30] = objPara.GetPara("@otherfirmbankid", obootherfirm.otherfirmbankid);
-            arrParam[31] = objPara.GetPara("@ofb_bankname", obootherfirm.ofb_bankname);
-            arrParam[32] = objPara.GetPara("@ofb_branchname", obootherfirm.ofb_branchname);
-            arrParam[33] = objPara.GetPara("@ofb_branchcode", obootherfirm.ofb_branchcode);
-            arrParam[34] = objPara.GetPara("@ofb_accountno", obootherfirm.ofb_accountno);
-            arrParam[35] = objPara.GetPara("@ofb_address", obootherfirm.ofb_address);
-            arrParam[36] = objPara.GetPara("@ofb_phoneno", obootherfirm.ofb_phoneno);
-            arrParam[37] = objPara.GetPara("@ofb_faxno", obootherfirm.ofb_faxno);
-            arrParam[38] = objPara.GetPara("@ofb_rtgscode", obootherfirm.ofb_rtgscode);
-            arrParam[39] = objPara.GetPara("@ofb_ifscode", obootherfirm.ofb_ifscode);
-            arrParam[40] = objPara.GetPara("@ofb_adcode", obootherfirm.ofb_adcode);
-            arrParam[41] = objPara.GetPara("@ofb_swiftcode", obootherfirm.ofb_swiftcode);
-            arrParam[42] = objPara.GetPara("@ofb_balance", obootherfirm.ofb_balance);
-            arrParam[43] = objPara.GetPara("@ofb_emailid", obootherfirm.ofb_emailid);
-            arrParam[44] = objPara.GetPara("@ofb_website", obootherfirm.ofb_website);
-            arrParam[45] = objPara.GetPara("@addressforsampleinvoice", obootherfirm.addressforsampleinvoice);
             // Same procedure and the same 46-entry array as the select, but passed to Update, with
             // no result read back.
-            odalc.Update("spmaster_otherfirm", arrParam);
+            odalc.Update("spmaster_otherfirm", build_otherfirmparams(mode, obootherfirm));
             
         } 
     }
